While a game is running on a slow connection, the network message box opens again on every slow heartbeat once the limit is reached, so a player who dismisses it gets it straight back. It can also keep opening after the game has ended, on counts left over from it. Show each message once per slow spell, still moving up from the warning to the force-move message if things get worse. A spell ends only after as many good reports in a row as it takes to call the link slow. Outside a game nothing should open, and each game should start clean. Message texts stay as they are.

The heartbeat handler keeps two running counts, pingInsecurityLimitCount for reports above the force-move ping and PingInsecurityWarningCount for reports above the lower warning ping. After counting, it compares both with the NetworkLaytency_CheckTime table value and opens a message box if either has reached it. The comparison is a plain greater-or-equal, and nothing records that a message has already been opened. The count keeps rising while the link stays slow, so the condition that was true on the deciding report is true on every report after it.

To put numbers on it, suppose the check count is 5, the warning ping is 200 and the force-move ping is 500. Seven reports of 600 in a row bring pingInsecurityLimitCount to 7. Under the present lines the force-move box opens on the fifth, sixth and seventh report. The player closes it and the next heartbeat brings it back, which makes the game hardest to use exactly when the connection is already hurting it.

There is a second fault beside that one. The counts change only when gameState is not None, but the threshold checks sit outside that condition. If the game ends with a count at 5 or more, the count freezes there and each later heartbeat still passes the check. Even a perfectly fast report then opens the box, because a report outside a game no longer resets anything. The comment above the condition states this behaviour openly, so it is easy to confirm from the code.

What is missing is a memory of what the player has been told. I add announcedLevel, holding the worst level announced in the current slow spell, and a small LatencyLevel enum ordered Stable, Warning, ForceMove. A message opens only when the level judged from the counts is higher than the announced one. That single comparison gives both properties I want: the same message does not repeat, and a link that goes from poor to very poor still gets the stronger message.

The cheapest alternative is to turn the greater-or-equal into an equality test, so the box opens only on the report that reaches the check count. It stops the plain repeat, but it handles the two counts badly together. Once the force-move count has passed 5, a single report of 300 sets it back to zero while the warning count keeps rising, and five more reports of 600 make an equality test match again. The player would then see the force-move message a second time in the same slow spell. It also does nothing for a link that flickers.

Flicker is the reason I also want a rule for when a spell is over. A single report at or below a threshold resets that count to zero today. Take five reports of 600, one of 100, then five more of 600. The present lines open the force-move box on the fifth report and again on the eleventh. If I cleared the announced level on the first good report, the new lines would do the same, and an unsteady link would nag nearly as much as before.

So I count good reports too. pingStableCount rises on each report at or below the warning ping and returns to zero on each report above it. The announced level goes back to Stable only when that count reaches the same check count that declares a link slow. In the flicker example the lone good report brings it to 1, the next slow one clears it, and the box opens only on the fifth report. Five good reports in a row would end the spell, and a later slow run would be announced afresh.

I reuse NetworkLaytency_CheckTime for recovery rather than bringing in a new figure. A separate table entry would mean new data outside this class, and a constant in the code would drift from the tuned values. Using the same length both ways is also easy to explain: it takes as long to trust the link again as it took to distrust it. The price is that a link which never manages that many good reports in a row stays quiet after its first announcement unless it gets worse, which I consider right, since the player already knows.

Escalation deserves its own example. Five reports of 300 followed by five of 600 give a warning on the fifth report, the same warning again on the sixth to ninth, and the force-move box on the tenth under the present lines, six boxes in all. Under the new lines the warning opens on the fifth and the force-move box on the tenth, and nothing in between. If the link then eases back to 300, the judged level is Warning, which is below the announced ForceMove, so the milder message stays closed.

Outside a game I call ResetLatencyWatch rather than simply skipping the checks. Skipping alone would silence the leftover messages, but the old counts and the old announcement would carry into the next game, and a single slow report there could decide the matter at once. Clearing everything gives the next game a clean start. This treats None as meaning that no game is in progress; if the match passes through None briefly during play, a spell could be announced twice, and that still has to be checked.

Initialize also clears the watch, just before the first receive callback is registered, so no heartbeat can be counted against old values. The scene builds a fresh protocol object before initializing it, so the fields probably start at zero anyway. The call makes that starting point explicit and keeps it true if the same object is ever initialized again. It comes after the scene check, so a failed Initialize leaves the watch as it was.

One table edge needs care. If the check count were zero, both counts would meet it on every report, and the present code would open the force-move box each time. Had I written recovery as a test on pingStableCount alone, the announced level would drop and rise on alternate reports. I therefore require the judged level to be Stable before a spell can end, so such a setting yields one box and then silence. I also keep the table value in a var, as I do not want to assume its numeric type.

What the player reads does not change. Both texts and the remaining arguments to MessageBoxUI.Open move as they are into OpenLatencyMessage. The force-move text speaks of going to the main screen, while these lines only open a box; whether that should also move the player is a separate decision and I leave it alone. FPSDisplay.latencyGap is still set for every heartbeat, in a game or not. The class's public methods keep their signatures, so the scene's calls to construct, initialize and destroy it are unaffected.

A test should feed sequences of reports and count the boxes. With the figures above I would pin down seven reports of 600 giving one force-move box, the 300 then 600 run giving one warning and one force-move box, the flicker case giving one box, and five good reports between two slow runs giving two. Then there is the ended game: a run of five slow reports, a switch to None, and further heartbeats that open nothing, followed by a new game where four slow reports stay silent and the fifth speaks. The comments on the counters, the game-state condition and the file header have to be brought in line as well, because they describe the old behaviour.

@@ -3,7 +3,9 @@
  * registers both receive callbacks with the NetworkManager; Destroy clears them and unlocks AX
  * packets. Inning-change and player-change replies for league and season modes go to
  * Match.GameKeeper, and other standard messages fall through to GlobalProtocol. On the AX channel,
- * latency heartbeats are checked against table thresholds and echoed back with the server tick.
+ * latency heartbeats are checked against table thresholds while a game is running, and echoed back
+ * with the server tick. A slow link is announced once, and again only when it gets worse or after
+ * it has recovered.
  * Any other AX message is offered to the match protocol first, then to GlobalProtocol.
  */
 using UnityEngine;
@@ -17,13 +19,32 @@
 {
 	/// <summary>
 	/// Counts consecutive latency reports above the force-move ping threshold while a game is
-	/// running; any report at or below that threshold resets it to zero.
+	/// running; any report at or below that threshold, or outside a game, resets it to zero.
 	/// </summary>
 	int	pingInsecurityLimitCount;
 	/// <summary>
 	/// Same consecutive count, but against the lower warning ping threshold.
 	/// </summary>
 	int	PingInsecurityWarningCount;
+	/// <summary>
+	/// Counts consecutive reports at or below the warning ping threshold. A slow spell is over once
+	/// this reaches the check count from the table.
+	/// </summary>
+	int	pingStableCount;
+	/// <summary>
+	/// Worst level already announced to the player in the current slow spell.
+	/// </summary>
+	LatencyLevel	announcedLevel;
+
+	/// <summary>
+	/// Judgement of the link, from best to worst. The order matters, since levels are compared.
+	/// </summary>
+	private enum LatencyLevel
+	{
+		Stable,
+		Warning,
+		ForceMove,
+	}
 
 	#region private property
 	private GamePlayScene scene { get; set; }
@@ -43,6 +64,9 @@
 			return false;
 		}
 		
+		// Cleared before the callbacks are in place, so the first heartbeat starts from zero.
+		ResetLatencyWatch();
+
 		netMgr.RegistRecvCallback( OnRecvMessage );
 		netMgr.RegistRecvCallback( OnRecvMessageAx );
 		
@@ -86,8 +110,9 @@
 			uint localTickCount = reader.ReadUInt32();
 
 
-			// Counters change only while the match has a game state; otherwise they keep their
-			// last values, and the threshold checks below still run.
+			// The link is judged only while the match has a game state. Otherwise the watch is
+			// cleared, so slow reports from one game neither open a message after it has ended nor
+			// count toward the next one.
 			if ( Match.Instance.MatchInfo.gameState != GameStateType.None )
 			{
 				if(localTickCount > IngameCommonTBL.GetData(IngameCommonData.NetworkLaytencyTime_ForceMovePing))
@@ -102,25 +127,19 @@
 				if (localTickCount > IngameCommonTBL.GetData(IngameCommonData.NetworkLaytencyTime_WarningPing))
 				{
 					++PingInsecurityWarningCount;
+					pingStableCount = 0;
 				}
 				else
 				{
 					PingInsecurityWarningCount = 0;
-				}
+					++pingStableCount;
+				}
+
+				UpdateLatencyLevel();
 			}
-
-
-			// The force-move check wins over the warning: with a check count of 5, the fifth
-			// consecutive slow report opens only the force-move message. The counter keeps rising,
-			// so every later slow heartbeat opens it again.
-			if(pingInsecurityLimitCount >= IngameCommonTBL.GetData(IngameCommonData.NetworkLaytency_CheckTime))
+			else
 			{
-				MessageBoxUI.Open(MsgType.Ok, "네트워크가 불안정하여 메인으로 슝~", 0);
-
-			}
-			else if(PingInsecurityWarningCount >= IngameCommonTBL.GetData(IngameCommonData.NetworkLaytency_CheckTime))
-			{
-				MessageBoxUI.Open(MsgType.Ok, "네트워크가 불안정합니다.", 0);
+				ResetLatencyWatch();
 			}
 
 			FPSDisplay.latencyGap = localTickCount;
@@ -140,6 +159,70 @@
 	}
 	#endregion
 
+	#region Latency Watch
+	/// <summary>
+	/// Forgets all counted reports and whatever was announced.
+	/// </summary>
+	private void ResetLatencyWatch()
+	{
+		pingInsecurityLimitCount = 0;
+		PingInsecurityWarningCount = 0;
+		pingStableCount = 0;
+		announcedLevel = LatencyLevel.Stable;
+	}
+
+	/// <summary>
+	/// Judges the link from the current counts alone, whatever was announced before.
+	/// </summary>
+	private LatencyLevel JudgeLatencyLevel()
+	{
+		var checkCount = IngameCommonTBL.GetData(IngameCommonData.NetworkLaytency_CheckTime);
+
+		// The force-move check wins over the warning: with a check count of 5, the fifth
+		// consecutive report above both thresholds is judged as force-move only.
+		if( pingInsecurityLimitCount >= checkCount )
+			return LatencyLevel.ForceMove;
+
+		if( PingInsecurityWarningCount >= checkCount )
+			return LatencyLevel.Warning;
+
+		return LatencyLevel.Stable;
+	}
+
+	/// <summary>
+	/// Announces the link when it is worse than the player has been told, and ends the slow spell
+	/// once enough good reports have come in a row.
+	/// </summary>
+	private void UpdateLatencyLevel()
+	{
+		LatencyLevel level = JudgeLatencyLevel();
+
+		if( level > announcedLevel )
+		{
+			announcedLevel = level;
+			OpenLatencyMessage( level );
+		}
+		else if( level == LatencyLevel.Stable
+			&& pingStableCount >= IngameCommonTBL.GetData(IngameCommonData.NetworkLaytency_CheckTime) )
+		{
+			// A single good report is not enough, or a flickering link would be announced again
+			// and again.
+			announcedLevel = LatencyLevel.Stable;
+		}
+	}
+
+	private void OpenLatencyMessage( LatencyLevel level )
+	{
+		switch( level ) {
+		case LatencyLevel.ForceMove:
+			{ MessageBoxUI.Open(MsgType.Ok, "네트워크가 불안정하여 메인으로 슝~", 0); } break;
+
+		case LatencyLevel.Warning:
+			{ MessageBoxUI.Open(MsgType.Ok, "네트워크가 불안정합니다.", 0); } break;
+		}
+	}
+	#endregion
+
 	#region Receive Packet Event
 	private void OnRecv_A_INGAME_INNING_CHANGE( PacketRead reader )
 	{
